The UHTS EEPROM fit counts every calibration peak the same. A stepper position whose spectrum yields many lines therefore outweighs one that yields only a few. Grating offset and sine error describe behaviour across the rotation range, so a crowded position can pull them towards itself while sparse positions stay poorly matched. Whoever sets up the fit should be able to ask, when constructing it, that each distinct stepper position counts equally however many peaks it contributed. This must be optional and off by default, so existing callers keep the fit they get today.

The objective is built from three things: the wavelength model, `IndexVector` and `PeakWavelengthVector`. The model output is compared with the known wavelengths element by element, and no weights are passed, so each peak contributes its squared deviation at full strength. The influence of a stepper position on the result is therefore proportional to how many peaks were detected there, which depends on the lamp and the spectral region rather than on how informative that position is.

That matters for this fit in particular, because it mixes peaks from different grating rotations. The constructor keeps one `StepperPosition` per calibration entry, and the fitted offset and sine error only make sense as a description of how the wavelength behaves over several such positions. If one position supplies a dozen lines and another supplies two, the minimizer gains much more by polishing the first than by correcting the second.

Take four peaks, three at position 1000 and one at 5000, and simplify the fit to one common wavelength shift. Suppose the first three want a shift of 0 nm and the last wants 0.4 nm. Under the present lines the best shift is the plain mean, 0.1 nm, leaving the lone peak 0.3 nm off. With equal influence per position, the three peaks get weight 2/3 each and the single one gets 2. Both groups then total 2, and the best shift becomes 0.2 nm, halfway between what the two positions ask for.

The weight I want is the number of peaks divided by the number of distinct positions, divided again by the number of peaks at that entry's position. The first quotient is the share each position receives, and the second spreads it over the peaks found there. Scaling this way keeps the sum of the weights equal to the number of peaks, so the weighted objective stays on a similar scale to the unweighted one. Plain reciprocals of the group size would express the same preference, but would shrink the objective for no benefit when the minimizer probably judges convergence partly by its size.

The Math.NET nonlinear model accepts a weight vector directly after the observed values, and those weights act on the squared residuals. That is the natural place for this. Multiplying the model output and the reference wavelengths by square roots myself would give the same minimum, but it would make the model return something other than a wavelength. Dropping peaks from crowded positions would also balance the influence, at the price of discarding good measurements.

I considered letting the caller hand in arbitrary weights for each peak. That is more general, but it creates another list that has to stay aligned with the calibration data and needs its own rules for negative or missing values. The stepper positions are already held here in input order, so a simple switch can derive everything it needs. It becomes a trailing constructor argument, `balanceStepperPositions`, with a default of false. The source of existing constructor calls stays valid, and a caller that only holds the fit interface afterwards still gets the behaviour chosen at construction.

With the switch off, the weight argument is null, which is also what the library assumes when that argument is left out, so the objective is the one built today. With the switch on, data that is already balanced gives the same outcome: two peaks at 1000 and two at 5000 produce a share of 2 and a weight of exactly 1 for every peak. A calibration taken at one position only likewise gives 1 throughout, because the share then equals the group size.

Positions are grouped by exact step count. Two spectra taken at 1000 and 1001 steps count as two positions, and each receives a full share. I prefer that to a tolerance, since a sensible distance in steps would depend on the drive and would be a guess here. The documentation of the argument has to say so, because someone recording several spectra around nearly the same angle would otherwise be surprised. The grouping uses the stored stepper positions whether or not harmonic drive parameters are supplied.

There is a cost. A single badly detected line at a sparse position gains influence, since nothing else there shares the weight. That is another reason for keeping this a deliberate choice and not a new default. The weights express only how positions are balanced and say nothing about the quality of an individual peak.

A test should fit one uneven data set, with deliberately inconsistent wavelengths, once with the switch off and once with it on, and check that the mean squared deviation at the sparse position is smaller in the second case. A further check should use equal peak counts per position and expect both settings to agree within a small tolerance. Omitting the argument and passing false should also give the same result.

@@ -28,9 +28,19 @@
         /// correction is built from the fitted offset and these factors.
         /// </summary>
         private readonly HarmonicDriveCorrectionParameter HarmonicDriveParameters;
+        /// <summary>
+        /// False lets every peak count the same; true lets every distinct stepper position count
+        /// the same, regardless of how many peaks were detected there.
+        /// </summary>
+        private readonly bool BalanceStepperPositions;
 
         ///<param name="harmonicDriveCorrectionParams_OrNull"> if null, Transmissionfactor is NA </param>
-        public UHTSParameter_EEPROM_FitAlgorithm(GratingGroovesPerMM grating, UHTSRotationSteps rotationSteps, UHTSRotationCorrectionOrder sineCorrectionOrder, HarmonicDriveCorrectionParameter harmonicDriveCorrectionParams_OrNull, CCDPixelsInfos pixelInfos, IEnumerable<PeakInfoFromCalibSpectrumUHTS> calibrationData)
+        ///<param name="balanceStepperPositions">
+        /// if true, the peaks are weighted so that each distinct stepper position has the same total
+        /// influence on the fit. Positions are distinct as soon as they differ by a single step.
+        /// If false, each peak has the same influence.
+        ///</param>
+        public UHTSParameter_EEPROM_FitAlgorithm(GratingGroovesPerMM grating, UHTSRotationSteps rotationSteps, UHTSRotationCorrectionOrder sineCorrectionOrder, HarmonicDriveCorrectionParameter harmonicDriveCorrectionParams_OrNull, CCDPixelsInfos pixelInfos, IEnumerable<PeakInfoFromCalibSpectrumUHTS> calibrationData, bool balanceStepperPositions = false)
             : base(grating, pixelInfos, calibrationData)
         {
             // A single non-UHTS position rejects the whole set before any field is assigned.
@@ -42,6 +52,7 @@
             RotationSteps = rotationSteps;
             SineCorrectionOrder = sineCorrectionOrder;
             HarmonicDriveParameters = harmonicDriveCorrectionParams_OrNull;
+            BalanceStepperPositions = balanceStepperPositions;
             // Materialized once, so the many model evaluations during a fit index a fixed list.
             StepperMotorPositions = calibrationData.Select(x => x.UHTSPos.StepperPosition).ToList().AsReadOnly();
         }
@@ -63,7 +74,15 @@
 
             // The model is evaluated at IndexVector and its output is compared element by element
             // with PeakWavelengthVector.
-            IObjectiveModel objectiveModel = ObjectiveFunction.NonlinearModel(GetWavelengthFor_FitParameters_And_Indices, IndexVector, PeakWavelengthVector);
+            // Null weights give every peak the same influence. Otherwise each weight multiplies the
+            // squared deviation of the peak in the same slot.
+            MathNet.Numerics.LinearAlgebra.Vector<double> peakWeights_OrNull = null;
+            if (BalanceStepperPositions)
+            {
+                peakWeights_OrNull = GetPeakWeights_ForEqualStepperPositions();
+            }
+
+            IObjectiveModel objectiveModel = ObjectiveFunction.NonlinearModel(GetWavelengthFor_FitParameters_And_Indices, IndexVector, PeakWavelengthVector, peakWeights_OrNull);
 
             LevenbergMarquardtMinimizer aLevenbergMarquardtMinimizer = new LevenbergMarquardtMinimizer();
             // The null argument means no parameter scaling; the bounds and the fixed flags use the
@@ -148,6 +167,30 @@
             return wavelengthValues;
         }
 
+        /// <summary>
+        /// One weight per calibration entry, in input order. The weights of all peaks sharing a
+        /// stepper position add up to the same value for every position.
+        /// </summary>
+        private MathNet.Numerics.LinearAlgebra.Vector<double> GetPeakWeights_ForEqualStepperPositions()
+        {
+            Dictionary<int, int> peakCountPerPosition = StepperMotorPositions
+                .GroupBy(position => position)
+                .ToDictionary(peaks => peaks.Key, peaks => peaks.Count());
+
+            // The weights sum up to the number of peaks, as they would with a weight of 1 each:
+            // 3 peaks at one position and 1 at another give a share of 4 / 2 = 2 per position,
+            // hence the weights 2/3, 2/3, 2/3 and 2.
+            double sharePerPosition = (double)StepperMotorPositions.Count / peakCountPerPosition.Count;
+
+            var peakWeights = MathNet.Numerics.LinearAlgebra.CreateVector.Dense<double>(StepperMotorPositions.Count);
+            for (int index = 0; index < StepperMotorPositions.Count; index++)
+            {
+                peakWeights[index] = sharePerPosition / peakCountPerPosition[StepperMotorPositions[index]];
+            }
+
+            return peakWeights;
+        }
+
         private static bool[] GetFixedParameters(UHTSFitParameter_EEPROM aFitParameterInstance, IEnumerable<FitParameterName> parametersToFit, UHTSRotationCorrectionOrder sineFitOrder)
         {
             // Same inversion as above: a parameter that is not allowed to fit becomes true, which
